The inspection-record tests always send both check parts through the shared record builder, except one test that spells out the main-check fields by hand to leave the protection check out. Several behaviours are not pinned down. A record without a protection check should also be refused as a duplicate. Such a record should take its protection check on a later edit. Moving the check date into another year should carry through to the record and the device. Every load of the scan page should count as a scan. A district user naming its own district should get its own count.

The `Record` builder always returns the nine fields of a full record: the main check (`_sbrid`, `_sbjcrq`, `_kzpjjg`, `_sbjcjg`, `_kzjcbg`) followed by the protection check (`_fhjcrq`, `_fhpjjg`, `_fhjcjg`, `_fhjcbg`). The test that saves a record without its protection check cannot use it. It writes the five main fields out by hand in the `ins` call. So the "protection is optional" case lives in exactly one place and cannot easily be reused.

I want `Record` to take an optional `protection` flag that defaults to true. Every existing call passes three arguments, so those calls keep getting the nine-field array. With `protection: false` it returns only the five main-check fields. I build the main part first, return it when the flag is off, and otherwise `Concat` the protection part and call `ToArray`. The file already uses `Append(...).ToArray()` on this array, so LINQ is in scope and needs no new import.

One alternative is a second builder just for the main part. That would duplicate the field names and let the two drift apart. Another is to strip fields from the full array by key. That is clumsier and hides which fields are optional. A defaulted parameter keeps the one helper and reads plainly at the call site. I also extend the doc comment so it says what the flag leaves out.

For example, `Record(sbrid, on, "k.pdf")` gives today and afterwards the same nine pairs, ending with `("_fhjcbg", "k.pdf-fh")`. `Record(sbrid, on, "k.pdf", protection: false)` gives five pairs, ending with `("_kzjcbg", "k.pdf")`. That matches the hand-written list in the second test field for field, with the same values `"101"` and `"合格"`. The second test can then use the builder without changing what it sends. Its assertions stay: the `"新增保存成功"` message, `sbjcbg` equal to `"k.pdf"`, and `sbjcrq` starting with the `yyyy/M/d` date.

With the flag in place, I can sharpen the duplicate check in the first test. It already shows that a second full record a day later is refused with `"新增保存失败:检验记录已存在"`. A second record sent without its protection part should be refused the same way. The refusal is about the device already having a record, not about which parts were filled in. I add that call and widen the comment to say "with or without its protection check".

Next is a new test for a record saved without protection that gets its protection check on a later edit. It inserts with `protection: false`, takes the single row's `rid` from `qry` by `sbbh`, then runs `upd` with the full record plus `("pk", rid)`. The first test already shows that after an edit the device carries the newest record's `sbjcbg`, `fhpjjgtxt` and `syjl`. So I assert `"修改保存成功"`, `sbjcbg` equal to `"k.pdf"`, `fhpjjgtxt` equal to `"不合格"` (the text for `_fhjcjg`), and `syjl` equal to the record rid. This covers the path where the protection fields go from absent to present, which nothing tests today.

Another new test covers moving the check date into an earlier year. The first test pins `jcnf` as the year of the check date, but only for a date three days back, so the year never changes in an edit. I add the device with a start date three years back so that a check a year earlier is not before it. I insert a record dated three days ago, then edit it to `on.AddYears(-1)`. If `on` is in March 2025, `earlier` is in March 2024. `jcnf` should then read `"2024"` and the device's `sbjcrq` should start with `"2024/3/x"`. Today the code never exercises a year change, so a stale `jcnf` would go unnoticed.

For scanning, the third test shows that a single load of `wx/checkinfo.aspx?rid=` by an unsigned `Site` moves the count from `"扫描 0 次"` to `"扫描 1 次"`. It does not show whether repeated loads count. A QR statistic that counts only the first visit per phone would silently under-report. I add a test where one phone loads the page twice and the count reads `"扫描 2 次"`. Then a fresh `Site` loads it once more and the count reads `"扫描 3 次"`. The device here is new, so the counts start from zero and are independent of other tests.

In the district test, the last assertions show that an empty `ssdq` or no `ssdq` at all gives a district user the same count as the admin asking for `"101"`. The obvious third way, where the district user names its own code `"101"`, is not checked. I add that assertion against `own` and extend the comment to list all three forms. This pins down that an explicit own district is not treated differently from the implied one.

No existing assertion is dropped or loosened. The new tests reuse `DeviceTests.InstitutionUser`, `DeviceTests.AddDevice`, `Site.Unique`, `Call`, `Msg`, `Rows`, `Col` and `Get` exactly as the file already calls them. The handler names, modes and field keys sent to the server stay as they are.

@@ -5,13 +5,21 @@
     {
         /// <summary>
         /// Both check parts share the date. The protection report name is the main report name plus
-        /// "-fh".
+        /// "-fh". With <paramref name="protection"/> false only the main check part is sent, since
+        /// the protection fields are optional.
         /// </summary>
-        static (string, string)[] Record(string sbrid, DateTime on, string report) => new[]
+        static (string, string)[] Record(string sbrid, DateTime on, string report, bool protection = true)
         {
-            ("_sbrid", sbrid), ("_sbjcrq", on.ToString("yyyy-MM-dd")), ("_kzpjjg", "101"), ("_sbjcjg", "合格"), ("_kzjcbg", report),
-            ("_fhjcrq", on.ToString("yyyy-MM-dd")), ("_fhpjjg", "102"), ("_fhjcjg", "不合格"), ("_fhjcbg", report + "-fh"),
-        };
+            var main = new[]
+            {
+                ("_sbrid", sbrid), ("_sbjcrq", on.ToString("yyyy-MM-dd")), ("_kzpjjg", "101"), ("_sbjcjg", "合格"), ("_kzjcbg", report),
+            };
+            if (!protection) return main;
+            return main.Concat(new[]
+            {
+                ("_fhjcrq", on.ToString("yyyy-MM-dd")), ("_fhpjjg", "102"), ("_fhjcjg", "不合格"), ("_fhjcbg", report + "-fh"),
+            }).ToArray();
+        }
 
         [Fact]
         public async Task Record_IsAddedListedEditedAndDeleted_AndTheDeviceShowsTheNewest()
@@ -22,9 +30,10 @@
             DateTime on = DateTime.Today.AddDays(-3);
 
             Assert.True((await user.Call("sbjyinfo_hand", "ins", Record(sbrid, on, "a.pdf"))).Ok());
-            // A second record for the same device, even a day later, is refused as already
-            // existing.
+            // A second record for the same device, even a day later and with or without its
+            // protection check, is refused as already existing.
             Assert.Equal("新增保存失败:检验记录已存在", (await user.Call("sbjyinfo_hand", "ins", Record(sbrid, on.AddDays(1), "b.pdf"))).Msg());
+            Assert.Equal("新增保存失败:检验记录已存在", (await user.Call("sbjyinfo_hand", "ins", Record(sbrid, on.AddDays(1), "b.pdf", protection: false))).Msg());
 
             var listed = await user.Call("sbjyinfo_hand", "qry", ("sbbh", sbbh));
             string rid = Assert.Single(listed.Rows()).Col("rid");
@@ -47,6 +56,23 @@
         }
 
         [Fact]
+        public async Task Record_EditedIntoAnotherYear_MovesItsYearAndTheDeviceDate()
+        {
+            Site user = await DeviceTests.InstitutionUser();
+            string sbbh = Site.Unique("JY");
+            string sbrid = await DeviceTests.AddDevice(user, sbbh, DateTime.Today.AddYears(-3));
+            DateTime on = DateTime.Today.AddDays(-3);
+            Assert.Equal("新增保存成功", (await user.Call("sbjyinfo_hand", "ins", Record(sbrid, on, "a.pdf"))).Msg());
+            string rid = Assert.Single((await user.Call("sbjyinfo_hand", "qry", ("sbbh", sbbh))).Rows()).Col("rid");
+
+            // Moving the check date a year back moves jcnf and the device date with it.
+            DateTime earlier = on.AddYears(-1);
+            Assert.Equal("修改保存成功", (await user.Call("sbjyinfo_hand", "upd", Record(sbrid, earlier, "a.pdf").Append(("pk", rid)).ToArray())).Msg());
+            Assert.Equal(earlier.Year.ToString(), (await user.Call("sbjyinfo_hand", "inf", ("pk", rid))).Rows()[0].Col("jcnf"));
+            Assert.StartsWith(earlier.ToString("yyyy/M/d"), (await user.Call("ylsbinfo_hand", "inf", ("pk", sbrid))).Rows()[0].Col("sbjcrq"));
+        }
+
+        [Fact]
         public async Task Record_WithoutItsProtectionCheck_IsSaved_AndStillCopiedToTheDevice()
         {
             Site user = await DeviceTests.InstitutionUser();
@@ -54,11 +80,29 @@
             DateTime on = DateTime.Today.AddDays(-2);
             // The protection fields are optional. The main report and date are still copied to the
             // device.
-            Assert.Equal("新增保存成功", (await user.Call("sbjyinfo_hand", "ins", ("_sbrid", sbrid), ("_sbjcrq", on.ToString("yyyy-MM-dd")),
-                ("_kzpjjg", "101"), ("_sbjcjg", "合格"), ("_kzjcbg", "k.pdf"))).Msg());
+            Assert.Equal("新增保存成功", (await user.Call("sbjyinfo_hand", "ins", Record(sbrid, on, "k.pdf", protection: false))).Msg());
             var device = (await user.Call("ylsbinfo_hand", "inf", ("pk", sbrid))).Rows()[0];
             Assert.Equal("k.pdf", device.Col("sbjcbg"));
             Assert.StartsWith(on.ToString("yyyy/M/d"), device.Col("sbjcrq"));
+        }
+
+        [Fact]
+        public async Task Record_SavedWithoutItsProtectionCheck_TakesItOnEdit()
+        {
+            Site user = await DeviceTests.InstitutionUser();
+            string sbbh = Site.Unique("JY");
+            string sbrid = await DeviceTests.AddDevice(user, sbbh, DateTime.Today.AddYears(-1));
+            DateTime on = DateTime.Today.AddDays(-2);
+            Assert.Equal("新增保存成功", (await user.Call("sbjyinfo_hand", "ins", Record(sbrid, on, "k.pdf", protection: false))).Msg());
+            string rid = Assert.Single((await user.Call("sbjyinfo_hand", "qry", ("sbbh", sbbh))).Rows()).Col("rid");
+
+            // The protection check can follow later by an edit of the same record. The device then
+            // shows its result text as well.
+            Assert.Equal("修改保存成功", (await user.Call("sbjyinfo_hand", "upd", Record(sbrid, on, "k.pdf").Append(("pk", rid)).ToArray())).Msg());
+            var device = (await user.Call("ylsbinfo_hand", "inf", ("pk", sbrid))).Rows()[0];
+            Assert.Equal("k.pdf", device.Col("sbjcbg"));
+            Assert.Equal("不合格", device.Col("fhpjjgtxt"));
+            Assert.Equal(rid, device.Col("syjl"));
         }
 
         [Fact]
@@ -90,6 +134,21 @@
         }
 
         [Fact]
+        public async Task ScanOfTheQrAddress_IsCountedOnEveryLoad()
+        {
+            Site user = await DeviceTests.InstitutionUser();
+            string rid = await DeviceTests.AddDevice(user, Site.Unique("QR"), DateTime.Today);
+            // Every load of the scan page counts: a second one from the same phone, and one from
+            // another phone.
+            Site phone = new Site();
+            await phone.Get("wx/checkinfo.aspx?rid=" + rid);
+            await phone.Get("wx/checkinfo.aspx?rid=" + rid);
+            Assert.Equal("扫描 2 次", (await user.Call("erwmsearch_hand", "count", ("sbrid", rid))).Msg());
+            await new Site().Get("wx/checkinfo.aspx?rid=" + rid);
+            Assert.Equal("扫描 3 次", (await user.Call("erwmsearch_hand", "count", ("sbrid", rid))).Msg());
+        }
+
+        [Fact]
         public async Task ScanCount_OfADistrictUser_CoversOnlyItsDistrict()
         {
             Site other = await Site.SignIn(await Site.NewUser(3, "102"), "pw");
@@ -99,11 +158,13 @@
             Site admin = await Site.SignIn();
             Site district = await Site.SignIn(await Site.NewUser(2, "101"), "pw");
             Assert.Contains("mode: 'count', ssdq: ''", await district.Get("npage/erwm_tj.aspx"));
-            // For a district user an empty ssdq, or none at all, counts only its own district.
+            // For a district user an empty ssdq, none at all, or its own code counts only its own
+            // district.
             string own = (await district.Call("erwmsearch_hand", "count", ("ssdq", ""))).Msg();
             Assert.Equal((await admin.Call("erwmsearch_hand", "count", ("ssdq", "101"))).Msg(), own);
             Assert.NotEqual((await admin.Call("erwmsearch_hand", "count", ("ssdq", ""))).Msg(), own);
             Assert.Equal(own, (await district.Call("erwmsearch_hand", "count")).Msg());
+            Assert.Equal(own, (await district.Call("erwmsearch_hand", "count", ("ssdq", "101"))).Msg());
         }
     }
 }
